The invite page says nothing about how its refresh went. If the account reload fails, or finishes without referral data, a signed-in user keeps the waiting hint with no way to retry from it. If older figures are on screen, nothing says that they could not be updated. The sign-in card can also stay up after sign-in while the referral data is still missing. The page should follow the sign-in state, show when a refresh is running, say when it failed or brought nothing, and offer a retry. A refresh requested while one is running should not start a second.

The page has one piece of memory about what it drew, `_shown`, and it holds only the referral object. `OnState` compares the referral in the current state with that field and calls `Render` when they differ. This works once there is a referral to compare. It fails for everything before that point, because several different situations all look like null.

The first situation is a sign-in that happens while the page is open. Signed out, `_shown` is null. If the next state has `SignedIn` true but no referral yet, the comparison is null against null, so `OnState` does nothing and the sign-in card stays in front of a user who is already signed in. The comment above the comparison treats this null match as harmless, which is only right while the user stays signed out.

The second situation is a refresh that does not deliver. `RefreshNow` awaits the reload on a worker thread and then awaits `_w.Poll()`, with nothing around either call. If one of them throws, the exception goes into the returned task, and the page itself never reacts to it. If both finish but the referral is still null, nothing changes either. In both cases the waiting hint remains, although nothing is being waited for any more.

The third situation is the same failure with data already on screen. Suppose the cached referral has `Invited` 3 and `Discounts` 1, and the reload throws. The tiles keep showing 3 and 1, which is right, but the user who asked for an update cannot tell that it failed. The figures look current when they may not be.

The common cause is that the page does not know which layout it drew or whether a refresh is running. I therefore record both. A private `Layout` enum names the four possible pages, and `Pick` derives the right one from the state and from `_refreshing`. Signed out gives `SignIn`, a present referral gives `Referral`, and otherwise the answer is `Waiting` during a refresh and `Missing` when none is running. The waiting hint then appears only while this page is really fetching something.

`OnState` then rebuilds when either the referral or the layout differs. For the sign-in case, the referral comparison is still null against null, but `Pick` returns `Missing` or `Waiting` while `_layout` is `SignIn`, so `Render` runs. I considered comparing only the signed-in flag in addition to the referral. That would fix the stale sign-in card, but the change from waiting to missing would need yet another condition, whereas one layout value covers both.

`RefreshNow` sets `_refreshing` before the reload and clears it in a `finally`, so it cannot remain set after an exception. A `catch` around both awaits sets `_failed`. Catching `Exception` broadly is deliberate: whichever step breaks, the user needs the same message and the same retry button, and the types that `RefreshAccount` can throw are not something this page should know. The code after the awaits resumes on the caller's context, as the existing comment says, so it may touch controls directly.

The order of the updates matters. A state notification may well arrive from inside `_w.Poll()`, while `_refreshing` is still true. If the referral is null at that moment, `Pick` gives `Waiting`, which is correct because the refresh has not ended. Once the `finally` has run, the closing `OnState` call sees `Missing` and replaces the hint with the retry card. Without that closing call, the page would depend on some later notification to correct itself.

With `_refreshing` available, the early return also covers a second request during a running one. Otherwise the first refresh to finish would clear the flag while the other was still working, and the page would say that nothing was happening. A visible consequence is that a repeated request is simply ignored; the running refresh still ends with its own poll, so the user gets that result.

When referral data is present, I do not want to rebuild the page just to say that a refresh started or failed. A rebuild creates new copy buttons, and keyboard focus on one of them would be lost. So the referral layout ends with a small `_status` panel, and `ShowStatus` refills only that panel. It sits below the code and link card so that its text can come and go without moving the copy buttons. `Render` resets `_status` to null first, which makes `ShowStatus` do nothing in the other layouts.

I call `ShowStatus` from `RefreshNow` and at the end of the referral layout, but not from `OnState` on every notification. Refilling the panel each time would replace the retry button under a keyboard user even when nothing had changed. For the example with 3 and 1, the new sequence is an updating line during the reload, then a line saying that the update failed and the figures may be old, with a retry button under it. The figures themselves stay.

A stale failure flag needs care. If a refresh fails and an ordinary state update later brings a different referral, warning that the figures may be old would be wrong. `OnState` therefore clears `_failed` whenever the referral differs from `_shown`, before it renders. A new refresh clears it as well. There is one limit: the page recognises a failure only through an exception or a missing referral. If `RefreshAccount` handles an error itself and returns normally, older figures remain without a warning, and how it behaves still has to be checked.

The new messages go through `L.T` like the existing text, with the Persian sentence as the argument. There is probably a translation table behind that call, so it has to be checked whether the new sentences need entries there. The wording of the missing card says that the code has not been received yet and does not claim an error, because the same card also appears when the user has just signed in and this page has not fetched anything.

Tests should pin down the transitions more than the visuals. Going from signed out to signed in with a null referral must replace the sign-in card. A reload that throws with no referral must end on the retry card, and one that returns normally with no referral must end there too. With a referral present, a throwing reload must keep the tiles and show the failure line, and a successful retry must remove that line. Finally, two calls to `RefreshNow` in a row must run the reload once, and a call after the first has ended must run it again.

@@ -1,10 +1,12 @@
 /*
  * Builds the referral page from the host window's current state and rebuilds it wholesale when
- * shown or when the referral object changes. OnShown draws at once from cached state and then
- * starts a refresh, which runs the account reload on a worker thread and then awaits the window's
- * poll. Render picks one of three layouts: a sign-in card when signed out, a waiting hint when
- * signed in without referral data, or two stat tiles, a summary and a card holding the code and
- * link with copy buttons.
+ * shown or when the layout or the referral object changes. OnShown draws at once from cached state
+ * and then starts a refresh, which runs the account reload on a worker thread and then awaits the
+ * window's poll. Render picks one of four layouts: a sign-in card when signed out, a waiting hint
+ * while a refresh runs without referral data, a retry card when no refresh is running and the data
+ * is still missing, or two stat tiles, a summary and a card holding the code and link with copy
+ * buttons. The last layout ends with a status line that tells whether a refresh is running or has
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
     /// state still holds the same one.
     /// </summary>
     private ReferralInfo? _shown;
+    /// <summary>
+    /// Layout drawn by the last Render. OnState compares it too, because a null referral alone does
+    /// not tell signed out, loading and missing apart.
+    /// </summary>
+    private Layout _layout;
+    /// <summary>
+    /// True from the start of a refresh until it has ended, with or without success.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// True when the last refresh threw; cleared by the next refresh or by new referral data.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
+    /// Holder of the status line in the referral layout, null while another layout is drawn.
+    /// </summary>
+    private StackPanel? _status;
+
+    private enum Layout { SignIn, Waiting, Missing, Referral }
 
     public InviteView(MainWindow w) { _w = w; Content = _root; }
 
@@ -48,28 +69,63 @@
 
     public void OnState()
     {
-        // A signed-out state or missing account yields null here, which matches a null _shown and
-        // causes no rebuild.
-        if (_w.S?.Account?.Referral != _shown) Render();
+        var changed = _w.S?.Account?.Referral != _shown;
+        // Other referral data makes the warning about old figures obsolete.
+        if (changed) _failed = false;
+        // A null referral matches a null _shown, so the layout decides whether signing in or the
+        // end of a refresh needs a rebuild.
+        if (changed || Pick() != _layout) Render();
     }
 
     private async Task RefreshNow()
     {
         var s = _w.S;
-        if (s is null || !s.SignedIn) return;
-        // The blocking account reload runs off the UI thread; the poll that follows resumes on the
-        // caller's context.
-        await Task.Run(_w.Svc.RefreshAccount);
-        await _w.Poll();
+        // A running refresh ends with its own poll, so a second one beside it is not started.
+        if (s is null || !s.SignedIn || _refreshing) return;
+        _refreshing = true;
+        _failed = false;
+        OnState();
+        ShowStatus();
+        try
+        {
+            // The blocking account reload runs off the UI thread; the poll that follows resumes on
+            // the caller's context.
+            await Task.Run(_w.Svc.RefreshAccount);
+            await _w.Poll();
+        }
+        catch (Exception)
+        {
+            // Whichever step failed, the page offers the same retry.
+            _failed = true;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+        // The poll may have notified the page while the refresh still counted as running.
+        OnState();
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Layout that fits the window's state and the refresh at this moment.
+    /// </summary>
+    private Layout Pick()
+    {
+        var s = _w.S;
+        if (s is null || !s.SignedIn) return Layout.SignIn;
+        if (s.Account?.Referral is not null) return Layout.Referral;
+        return _refreshing ? Layout.Waiting : Layout.Missing;
     }
 
     private void Render()
     {
         _root.Children.Clear();
-        var s = _w.S;
-        // Recorded before branching so _shown matches what this pass drew, signed in or not.
-        _shown = s?.Account?.Referral;
-        if (s is null || !s.SignedIn)
+        _status = null;
+        // Recorded before branching so both fields match what this pass drew, signed in or not.
+        _shown = _w.S?.Account?.Referral;
+        _layout = Pick();
+        if (_layout == Layout.SignIn)
         {
             var panel = new StackPanel { Margin = new Thickness(18, 16, 18, 18) };
             panel.Children.Add(Build.Title(Invite.Title));
@@ -89,8 +145,15 @@
             return;
         }
 
+        if (_layout == Layout.Missing)
+        {
+            _root.Children.Add(MissingCard());
+            return;
+        }
+
         var r = _shown;
-        // Signed in but referral data not loaded yet, so a waiting hint replaces the tiles.
+        // A refresh is running and no referral data is there yet, so a waiting hint replaces the
+        // tiles.
         if (r is null)
         {
             _root.Children.Add(new TextBlock
@@ -134,6 +197,10 @@
         card.Children.Add(CopyRow(L.T("کد دعوت"), r.Code, true, L.T("کپی کد"), L.T("کد دعوت کپی شد"), new Thickness(0, 14, 0, 0)));
         card.Children.Add(CopyRow(L.T("لینک دعوت"), r.Url, false, L.T("کپی لینک"), L.T("لینک دعوت کپی شد"), new Thickness(0, 10, 0, 0)));
         _root.Children.Add(new Border { Style = Build.StyleOf("Card"), Margin = new Thickness(0, 14, 0, 10), Child = card });
+        // Last on the page, so the line can come and go without moving the copy buttons.
+        _status = new StackPanel();
+        _root.Children.Add(_status);
+        ShowStatus();
     }
 
     /// <summary>
@@ -170,6 +237,50 @@
         // shows.
         AutomationProperties.SetName(tile, Fmt.PersianDigits(n.ToString(CultureInfo.InvariantCulture)) + " " + unit + " " + label);
         return tile;
+    }
+
+    /// <summary>
+    /// Card for a signed-in user whose referral data is missing while no refresh is running.
+    /// </summary>
+    private Border MissingCard()
+    {
+        var panel = new StackPanel { Margin = new Thickness(18, 16, 18, 18) };
+        panel.Children.Add(Build.Title(Invite.Title));
+        panel.Children.Add(new TextBlock
+        {
+            Text = L.T("کد دعوتت هنوز دریافت نشده است. اتصال اینترنت را بررسی کن و دوباره تلاش کن."),
+            Style = Build.StyleOf("RowSub"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 12)
+        });
+        panel.Children.Add(RetryButton("BtnPrimary", new Thickness(0)));
+        return new Border { Style = Build.StyleOf("Card"), Child = panel };
+    }
+
+    /// <summary>
+    /// Refills the status line in place, so the tiles and copy buttons are not rebuilt and keep
+    /// the keyboard focus. Does nothing in the other layouts.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (_status is null) return;
+        _status.Children.Clear();
+        if (!_refreshing && !_failed) return;
+        _status.Children.Add(new TextBlock
+        {
+            Text = _refreshing ? L.T("در حال به‌روزرسانی…") : L.T("به‌روزرسانی انجام نشد و این آمار ممکن است قدیمی باشد."),
+            Style = Build.StyleOf("Hint"), Margin = new Thickness(6, 0, 6, 0), TextWrapping = TextWrapping.Wrap
+        });
+        if (!_refreshing) _status.Children.Add(RetryButton("BtnSm", new Thickness(6, 8, 6, 0)));
+    }
+
+    private Button RetryButton(string style, Thickness margin)
+    {
+        var retry = new Button
+        {
+            Style = Build.StyleOf(style), Content = L.T("تلاش دوباره"),
+            HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 112, Margin = margin
+        };
+        retry.Click += (_, _) => RefreshNow();
+        return retry;
     }
 
     /// <summary>ردیف «کد/لینک + دکمه کپی».</summary>
